TURN and ICE attributes travel inside ordinary STUN messages, but the library treats all of them as unknown. Each one is logged as an unknown type and comes back as raw bytes, and callers have no named type to look it up with. The relayed and peer addresses suffer most, since their XOR-encoded value is never decoded.

We want the core TURN and ICE attribute types recognised by name and no longer logged as unknown, with the two TURN addresses parsed as addresses. Everything else should stay raw, and truly unknown codes should behave as they do today.

The type code is read from the first two bytes of an attribute, and a switch on that number picks the class that parses the rest. Every code without a case lands in the default branch, which writes "Unknown attribute type: " plus the number to the log and returns an AttributeRaw. That is a sensible fallback for a code nobody has heard of. It is a poor answer for codes that are standard companions of STUN.

The named constants end at ORIGIN, 0x802f, and none of the neighbouring names is a TURN or ICE one. Those two protocols don't have a message format of their own. They reuse STUN messages and add attributes such as the relayed address, the lifetime or the candidate priority. A program that talks to a TURN server through this parser therefore gets a log line for almost every interesting attribute in a perfectly normal reply.

The program already leans in that direction. The controller looks up AttributeType.AlternateServer and calls the result alternativeTurnServerAddress, so a TURN server is something it expects to meet. Message lookups go through GetAttribute with one of the shared instances, for example AttributeType.Realm. For a TURN attribute there is no such instance to pass, so a caller has to build an AttributeType from a bare number, which is exactly what this class exists to avoid.

A concrete case shows the worst of it. Take an attribute that starts with 00 16 00 08 00 01 E1 13, the beginning of an IPv4 relayed address. The type is 0x0016, so today the log says "Unknown attribute type: 22" and the caller gets an AttributeRaw. Someone reading the port straight from those bytes sees 0xE113, which is 57619. The real port is that value XORed with 0x2112, the top half of the STUN magic cookie, which gives 0xC001, or 49153. Nothing warns the caller that the bytes are still masked.

With the relayed address sharing the XOR_MAPPED_ADDRESS case, the same bytes go to AttributeXORMappedAddress with their own type and the transaction ID. The TURN specification defines the relayed and peer addresses as having the same encoding as the XOR-mapped address, so the existing parser is the right one and no new class is needed. It already takes the type as an argument, so the resulting attribute keeps code 0x0016 and doesn't pass itself off as a mapped address.

A second example is the lifetime: 00 0D 00 04 00 00 02 58. Today it is logged as unknown type 13 and kept raw. Afterwards it is still an AttributeRaw over the same bytes, but the log stays quiet and a caller can ask for it by name. The value is 600 seconds, and turning it into a number is left to the caller, as it is now.

I consider decoding the numeric ones as well, since lifetime, priority and channel number are simple integers. That would need new attribute classes, and those belong next to the other subclasses rather than with the type codes. There is also precedent for keeping known types raw here: the existing group with CHANGE_REQUEST, PADDING and RESPONSE_PORT says outright that they are known but not decoded. The TURN and ICE scalars fit that group, and adding them there leaves its comment true.

The TURN data attribute is slightly different. Its content is application payload, so raw bytes are its proper final form and not a shortcut. It goes with MESSAGE_INTEGRITY and FINGERPRINT, whose bytes are also kept uninterpreted. The comment on that case speaks only of integrity and fingerprint, so it has to mention the relayed payload too.

Another way would be to silence the log for whole numeric ranges. That hides the noise but still gives callers no names and still leaves the addresses masked. It also loses the useful signal when a genuinely unexpected code turns up. I prefer explicit cases, so the default branch keeps its meaning: a code that this class does not name. Its log text and its raw result stay exactly as they are, and only its comment becomes more precise.

The set I choose is the TURN core plus the address-family request, and the four ICE attributes. In numbers that is 0x000c, 0x000d, 0x0012, 0x0013, 0x0016 to 0x001a and 0x0022 for TURN, then 0x0024, 0x0025, 0x8029 and 0x802a for ICE. Any clash with an existing code would be a compile error in the switch, since duplicate case labels are rejected, so the compiler guards the table against collisions. It doesn't guard against a mistyped number, which is what tests are for.

Two callers' views change, and both follow from the request. Someone who already fetches 0x0012 or 0x0016 by number and expects an AttributeRaw now gets an AttributeXORMappedAddress. Also, a malformed address that used to pass through as raw bytes is now parsed, so it probably fails in the same way a malformed XOR-mapped address does. I think that is the right behaviour for an address, but it still has to be checked how the address parser reports a bad length or family.

The lookup for the ordinary mapped address asks for AttributeXORMappedAddress together with AttributeType.XORMappedAddress. A TURN allocation reply usually carries both a relayed and a mapped address, and now both are objects of the same class. As long as the lookup compares the type and not merely the class, the two stay apart. Since the type is passed explicitly and compares by its number, that is probably so, but it is worth confirming with a message that has the relayed address first.

Some of these attributes have no value at all, namely the don't-fragment and use-candidate flags, so their length field is zero. They already reach AttributeRaw through the default branch today and keep going there, so nothing new is asked of that class. Several peer addresses may also appear in one message; each is created separately, so each is decoded on its own.

Tests should pin each new name to its number, because a slip there would silently mislabel traffic. They should feed the relayed address above, with a full address behind it, and expect port 49153 and an attribute type equal to the relayed one, then do the same for a peer address and for an IPv6 address, where the transaction ID takes part in the mask. A lifetime should come back raw with its four bytes intact, and a code that is still unnamed, such as 0x7abc, should still give an AttributeRaw and the log line with 31420.

@@ -1,5 +1,6 @@
 /*
- * Names STUN attribute type codes as shared instances and turns raw buffer bytes into the matching
+ * Names STUN attribute type codes, together with the TURN and ICE codes that travel in the same
+ * messages, as shared instances and turns raw buffer bytes into the matching
  * Attribute subclass. Instances compare by their ushort value rather than by reference, so a type
  * made from a parsed number equals the static field with the same code. The implicit conversion to
  * ushort is what Attribute.Serialize uses to write the type bytes.
@@ -10,6 +11,7 @@
 namespace DraraNor.Stun
 {
 	// https://tools.ietf.org/html/rfc5389#section-18.2
+	// The TURN types come from RFC 5766 (address family from RFC 6156), the ICE types from RFC 5245.
 	public class AttributeType
     {
 		public const ushort SIZE = 2; //size in bytes of attribute type (ushort)
@@ -34,6 +36,24 @@
 		private const ushort OTHER_ADDRESS = 0x802c;
 		private const ushort ORIGIN = 0x802f;
 
+		// TURN
+		private const ushort CHANNEL_NUMBER = 0x000c;
+		private const ushort LIFETIME = 0x000d;
+		private const ushort XOR_PEER_ADDRESS = 0x0012;
+		private const ushort DATA = 0x0013;
+		private const ushort XOR_RELAYED_ADDRESS = 0x0016;
+		private const ushort REQUESTED_ADDRESS_FAMILY = 0x0017;
+		private const ushort EVEN_PORT = 0x0018;
+		private const ushort REQUESTED_TRANSPORT = 0x0019;
+		private const ushort DONT_FRAGMENT = 0x001a;
+		private const ushort RESERVATION_TOKEN = 0x0022;
+
+		// ICE
+		private const ushort PRIORITY = 0x0024;
+		private const ushort USE_CANDIDATE = 0x0025;
+		private const ushort ICE_CONTROLLED = 0x8029;
+		private const ushort ICE_CONTROLLING = 0x802a;
+
 		#endregion
 		#region INSTANCES
 
@@ -55,6 +75,36 @@
 		public static readonly AttributeType OtherAddress = new AttributeType(OTHER_ADDRESS);
 		public static readonly AttributeType Origin = new AttributeType(ORIGIN);
 
+		/// <summary>TURN: number of the channel being bound to a peer.</summary>
+		public static readonly AttributeType ChannelNumber = new AttributeType(CHANNEL_NUMBER);
+		/// <summary>TURN: seconds an allocation lasts without a refresh.</summary>
+		public static readonly AttributeType Lifetime = new AttributeType(LIFETIME);
+		/// <summary>TURN: peer address as seen from the server, XOR-encoded.</summary>
+		public static readonly AttributeType XORPeerAddress = new AttributeType(XOR_PEER_ADDRESS);
+		/// <summary>TURN: application payload being relayed.</summary>
+		public static readonly AttributeType Data = new AttributeType(DATA);
+		/// <summary>TURN: address the server allocated to the client, XOR-encoded.</summary>
+		public static readonly AttributeType XORRelayedAddress = new AttributeType(XOR_RELAYED_ADDRESS);
+		/// <summary>TURN: IP family wanted for the relayed address.</summary>
+		public static readonly AttributeType RequestedAddressFamily = new AttributeType(REQUESTED_ADDRESS_FAMILY);
+		/// <summary>TURN: asks for an even relayed port.</summary>
+		public static readonly AttributeType EvenPort = new AttributeType(EVEN_PORT);
+		/// <summary>TURN: transport protocol wanted between server and peer.</summary>
+		public static readonly AttributeType RequestedTransport = new AttributeType(REQUESTED_TRANSPORT);
+		/// <summary>TURN: flag without a value, asks for the DF bit on relayed packets.</summary>
+		public static readonly AttributeType DontFragment = new AttributeType(DONT_FRAGMENT);
+		/// <summary>TURN: token that claims a port reserved earlier.</summary>
+		public static readonly AttributeType ReservationToken = new AttributeType(RESERVATION_TOKEN);
+
+		/// <summary>ICE: priority of the candidate a check would discover.</summary>
+		public static readonly AttributeType Priority = new AttributeType(PRIORITY);
+		/// <summary>ICE: flag without a value, nominates the candidate pair.</summary>
+		public static readonly AttributeType UseCandidate = new AttributeType(USE_CANDIDATE);
+		/// <summary>ICE: tie-breaker of an agent in the controlled role.</summary>
+		public static readonly AttributeType IceControlled = new AttributeType(ICE_CONTROLLED);
+		/// <summary>ICE: tie-breaker of an agent in the controlling role.</summary>
+		public static readonly AttributeType IceControlling = new AttributeType(ICE_CONTROLLING);
+
 		#endregion
 
 		/// <summary>
@@ -69,7 +119,8 @@
 		/// <summary>
 		/// Reads the 2-byte type at bufferIndex, then hands the advanced index to the chosen
 		/// constructor, which reads the length and value. bufferIndex is passed by value, so the
-		/// caller's own index does not move.
+		/// caller's own index does not move. The TURN relayed and peer addresses are decoded like the
+		/// XOR-mapped address and keep their own type; the other TURN and ICE types stay raw.
 		/// </summary>
 		public static Attribute CreateAttribute(byte[] buffer, int bufferIndex, ReadOnlyByteArray transactionID) {
 			AttributeType type = (AttributeType)NetworkUtil.ToUShort(buffer, ref bufferIndex);
@@ -83,10 +134,14 @@
 					return new AttributeString(type, buffer, ref bufferIndex);
 				case MESSAGE_INTEGRITY:
 				case FINGERPRINT:
-					// Message integrity and fingerprint keep their bytes uninterpreted as
-					// AttributeRaw.
+				case DATA:
+					// Message integrity, fingerprint and relayed payload keep their bytes
+					// uninterpreted as AttributeRaw.
 					return new AttributeRaw(type, buffer, ref bufferIndex);
 				case XOR_MAPPED_ADDRESS:
+				case XOR_PEER_ADDRESS:
+				case XOR_RELAYED_ADDRESS:
+					// The TURN addresses share the encoding of the XOR-mapped address.
 					return new AttributeXORMappedAddress(type, buffer, ref bufferIndex, transactionID);
 				case MAPPED_ADDRESS:
 				case ALTERNATE_SERVER:
@@ -96,6 +151,17 @@
 					return new AttributeErrorCode(type, buffer, ref bufferIndex);
 				case OTHER_ADDRESS:
 					return new AttributeMappedAddress(type, buffer, ref bufferIndex, transactionID);
+				case CHANNEL_NUMBER:
+				case LIFETIME:
+				case REQUESTED_ADDRESS_FAMILY:
+				case EVEN_PORT:
+				case REQUESTED_TRANSPORT:
+				case DONT_FRAGMENT:
+				case RESERVATION_TOKEN:
+				case PRIORITY:
+				case USE_CANDIDATE:
+				case ICE_CONTROLLED:
+				case ICE_CONTROLLING:
 				case CHANGE_REQUEST:
 				case UNKNOWN_ATTRIBUTES:
 				case PADDING:
@@ -105,8 +171,8 @@
 					// than decoded.
 					return new AttributeRaw(type, buffer, ref bufferIndex);
 				default:
-					// Unknown codes are logged but still parsed as raw bytes, so reading can go on
-					// past them.
+					// Codes that this class does not name are logged but still parsed as raw bytes,
+					// so reading can go on past them.
 					Logger.Log("Unknown attribute type: " + type.value);
 					return new AttributeRaw(type, buffer, ref bufferIndex);
 			}
